Alarm codes are numbers, but duplicate detection in the code column only compares their text, ignoring unquoted spaces. An alarm with code 5 and another with code 05 or +5 carry the same number, yet neither is flagged as a duplicate, so a real clash goes unnoticed. Codes that stand for the same number should be reported as duplicates of each other, with the existing duplicate message, however they are typed. Text that is not a valid number should keep being compared as it is now. Names and condition expressions must keep their present comparison rules.

The collision register groups values by a string key, and a group with more than one entry is a duplicate group. In RegisterSingle that key is either the raw text or, when _cleanSyntax is true, the raw text after ClearSyntax has taken out the spaces outside quotes. Nothing in that step knows that the text may be a number. Code_ValueValidator asks for syntax cleaning and then requires the text to parse as an Int32, so the parsing side treats a code as a number while the collision side treats it as a piece of text.

The mismatch matters because Int32 parsing is generous about spelling. Leading zeros and a leading plus sign are accepted, so several different texts are all valid and all mean one code. Take two alarms whose codes are "5" and "05". Today the keys are "5" and "05", each gets its own list with one entry, and neither value receives the duplicate error. With the numeric key both become "5", the second value joins the first one's group, and both should carry StrValueDuplicated, the message the validator already supplies.

Spaces still have to be handled first. For the raw text "0 7" the present key is "07", because cleaning removes the space. I keep that step and apply the numeric one to its result, so the key becomes "7". Doing it in this order means that texts which share a key today still share one afterwards: identical cleaned text always leads to an identical number, or to the same unparsed text. No duplicate that is found now gets lost; the new key can only merge groups that used to be separate.

The smallest fitting extension is an optional function on CollisionRegister that takes the cleaned text and returns the final key. I considered teaching ClearSyntax about numbers, but that would reach every register that asks for cleaning, and the trigger expression validators probably depend on it as a purely textual rule. Replacing the _cleanSyntax flag with a general function would also work, but it would force every place that builds a register to change for no gain. A second boolean such as a numeric switch would put knowledge of codes into a class that otherwise only groups keys. With a function the rule itself stays inside Code_ValueValidator.

The new parameter comes last and defaults to null, both on the register and on the ValueCollisionValidator constructor, and null means the key is left exactly as the present line computes it. So the name validator and the expression validators need no change and keep their comparison. Code_ValueValidator keeps its parameterless constructor, which matters because AlarmsItemData creates it with no arguments. The error strings passed to the base are the same ones as before.

Two kinds of input need care. Empty text must still reach the String.IsNullOrEmpty check and get Error_EmptyValue, so the function is called only for non-empty text and never has to deal with null. Text that does not parse, such as "12a" or a number too large for Int32, is returned unchanged, so it is compared as text just as it is now. The two sorts of key do not mix in practice, since the text of a parsed number is itself a number, and unparsable text by definition is not. "-0" turns into "0", which is right because both are the same code.

One effect will be noticed by users: a table that already holds "5" and "05" shows duplicate errors the next time it is validated, where it showed none before. That is the aim, and the stored text is not rewritten; only the key used for comparison is normalised. The summary on Code_ValueValidator says codes are compared with unquoted spaces removed, which would no longer be the whole story, so it has to describe the numeric comparison as well.

Tests should pin down that "5", "05" and "+5" all end up with the collision error after a whole-list validation, and that changing a lone "5" to "05" does not make the value collide with itself. They should also check that "12a" and "012a" remain distinct, that an empty code still gets the empty message, and that the names "5" and "05" are still accepted side by side. The last case guards the null default, which is what keeps the other columns out of this.

@@ -67,6 +67,11 @@
 		/// </summary>
 		bool _cleanSyntax;
 		/// <summary>
+		/// Optional last step in building a key, applied to non-empty text after any syntax
+		/// cleaning. When null, the text is used as it is.
+		/// </summary>
+		readonly Func<string, string> _keyNormalizer;
+		/// <summary>
 		/// Maps each key to every value currently holding it; a list with more than one entry is a
 		/// duplicate group.
 		/// </summary>
@@ -76,9 +81,15 @@
 		public string Error_EmptyValue { get; private set; }
 		public string Error_DuplicatedValue { get; private set; }
 
-		public CollisionRegister(bool cleanSyntax, string errorEmptyValue, string errorDuplicatedValue)
+		/// <summary>
+		/// The optional keyNormalizer maps different spellings of one value to the same key. It
+		/// must return a non-empty string.
+		/// </summary>
+		public CollisionRegister(bool cleanSyntax, string errorEmptyValue, string errorDuplicatedValue,
+			Func<string, string> keyNormalizer = null)
 		{
 			_cleanSyntax = cleanSyntax;
+			_keyNormalizer = keyNormalizer;
 			Error_EmptyValue = errorEmptyValue;
 			Error_DuplicatedValue = errorDuplicatedValue;
 		}
@@ -156,6 +167,10 @@
 			collisions = null;
 
 			string registerValue = (_cleanSyntax ? ClearSyntax(value.RawValue) : value.RawValue);
+
+			// Empty text is left alone, so that it still gets the empty error below.
+			if (_keyNormalizer != null && !String.IsNullOrEmpty(registerValue))
+				registerValue = _keyNormalizer(registerValue);
 
 			if (String.IsNullOrEmpty(registerValue))
 				error = Error_EmptyValue;
@@ -219,9 +234,10 @@
 	{
 		protected CollisionRegister _register;
 
-		protected ValueCollisionValidator(bool cleanSyntax, string errorEmptyValue, string errorDuplicatedValue)
-		{
-			_register = new CollisionRegister(cleanSyntax, errorEmptyValue, errorDuplicatedValue);
+		protected ValueCollisionValidator(bool cleanSyntax, string errorEmptyValue, string errorDuplicatedValue,
+			Func<string, string> keyNormalizer = null)
+		{
+			_register = new CollisionRegister(cleanSyntax, errorEmptyValue, errorDuplicatedValue, keyNormalizer);
 		}
 
 		public string Error_EmptyValue => _register.Error_EmptyValue;
@@ -248,12 +264,24 @@
 	}
 
 	/// <summary>
-	/// Codes are compared with unquoted spaces removed and must parse as an Int32.
+	/// Codes must parse as an Int32. They are compared by number after unquoted spaces are
+	/// removed, so "5", "05" and "+5" collide.
 	/// </summary>
 	internal class Code_ValueValidator : ValueCollisionValidator
 	{
 		public Code_ValueValidator()
-			: base(true, SharedLibrary.Properties.Localizable.StrCannotBeEmpty, SharedLibrary.Properties.Localizable.StrValueDuplicated) { }
+			: base(true, SharedLibrary.Properties.Localizable.StrCannotBeEmpty, SharedLibrary.Properties.Localizable.StrValueDuplicated, NormalizeCode) { }
+
+		/// <summary>
+		/// Gives every spelling of a number the same key; for example, "007" becomes "7". Text that
+		/// is not an Int32 is returned unchanged and is compared as text.
+		/// </summary>
+		static string NormalizeCode(string code)
+		{
+			int n;
+
+			return Int32.TryParse(code, out n) ? n.ToString() : code;
+		}
 
 		/// <summary>
 		/// The base call runs first because it clears each value's state; parse failures are then
